A day type can carry a day of the week, but that is all it tells a caller. Nothing on it says whether a given calendar date falls on that day, or which dates in a planning period do. Every consumer has to work out the weekday arithmetic alone and decide what a day type without a weekday means. Let callers ask a day type both questions directly. Both ends of a period count, time of day is ignored, and a day type with no weekday matches no date. Existing members keep behaving as they do.

The only link between a day type and the calendar is the nullable DayOfWeek property. Its documentation says the value is null when there is no specific weekday association, and it stops there. A caller who holds a date or a planning period gets a raw enumeration value and has to do the rest. That means comparing weekdays, finding the first match in a range, stepping by a week, and remembering the null case.

None of this is hard, but it is easy to get slightly wrong. The enumeration starts with Sunday as 0, so a plain subtraction between two weekdays can go negative. An unguarded read of the nullable value throws when there is no weekday. The day type already owns the one fact these questions depend on, so the answers belong on it, and the meaning of a missing weekday should be settled there once.

I add two public methods. FallsOn takes a date and compares its weekday with the property. The comparison is between a nullable and a plain value, so a null weekday gives false without a separate branch. GetDates takes a first and a last date and yields every matching date between them, both included. Returning a sequence of dates needs the generic collections namespace, which is the one new import. I considered a single method for the next matching date, but callers who want a period would still have to write the loop and its end condition themselves.

Take a Monday day type and the period from Wednesday 3 January 2024 to Saturday 20 January 2024. Today the object offers only the value Monday, and the caller computes the rest. With the new method, the offset is 1 minus 3 plus 7, modulo 7, which is 5, and the period spans 17 days. The loop visits 5 and 12, so the result is 8 and 15 January; the next step, 19, is past the end. For the same Monday day type, FallsOn gives true for 8 January at any hour and false for 9 January.

The range walk counts whole days from the first date instead of advancing a date until it passes the last one. Advancing a date looks simpler, but for a period that ends at DateTime.MaxValue the final step would leave the supported range and throw. With a Friday day type and a period from 27 to 31 December 9999, the offset is 4 and the span is 4, so the last day is yielded. The counter then becomes 11 and the loop ends without building an impossible date. The comment beside the loop records this, because otherwise someone could well simplify it back.

Other edges follow from the same arithmetic. Times are dropped on both ends, so a period that starts late in the evening still includes its first day, and the yielded dates are all at midnight. If the last date lies before the first, the span is negative and nothing is yielded, which seems a reasonable reading of an empty period. A day type without a weekday yields nothing, in line with FallsOn.

One limit needs stating in the documentation. Calendar days carry their own DayType, so a holiday that falls on a Monday is probably given a different one. The new methods compare weekdays only and do not claim to know which day type is in effect on a date. I put that in the remarks on FallsOn, and the remarks on the property spell out what null means for both methods.

Neither method adds state, so the values a day type holds stay as they are, and ToString still returns the name or an empty string. Tests should pin the January example, a Sunday day type to cover the wrap in the offset, and a one-day period that matches. They should also cover a reversed period, a null weekday for both methods, ends with a time of day, and the period that closes at DateTime.MaxValue.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Solrovia.Unison.Driver.Schedules
 {
     /// <summary>
-    /// A day type.
+    /// A day type. One that is associated with a day of the week can also be matched
+    /// against calendar dates.
     /// </summary>
     public class DayType: ICloneable, IEquatable<DayType>
     {
@@ -24,6 +26,10 @@
         /// Gets the <see cref="System.DayOfWeek"/> enumeration value if this day type has a specific day of the week
         /// association, <c>null</c> otherwise.
         /// </summary>
+        /// <remarks>
+        /// A day type without such an association matches no date in <see cref="FallsOn"/>
+        /// and <see cref="GetDates"/>.
+        /// </remarks>
         public DayOfWeek? DayOfWeek { get; internal set; }
 
         internal int Pk { get; set; }
@@ -35,6 +41,40 @@
         /// </summary>
         /// <returns></returns>
         public override string ToString() => Name ?? "";
+
+        /// <summary>
+        /// Tells whether a date falls on the day of the week of this day type.
+        /// </summary>
+        /// <remarks>
+        /// Only the day of the week is compared; a calendar may still assign another day type to the date.
+        /// </remarks>
+        /// <param name="date">Date to test, its time of day is ignored.</param>
+        /// <returns></returns>
+        public bool FallsOn(DateTime date) => DayOfWeek == date.DayOfWeek;
+
+        /// <summary>
+        /// Gets the dates of a period that fall on the day of the week of this day type, in ascending order.
+        /// </summary>
+        /// <param name="first">First date of the period (inclusive), its time of day is ignored.</param>
+        /// <param name="last">Last date of the period (inclusive), its time of day is ignored.</param>
+        /// <returns>Matching dates at midnight, none if <paramref name="last"/> is before <paramref name="first"/>.</returns>
+        public IEnumerable<DateTime> GetDates(DateTime first, DateTime last)
+        {
+            if (DayOfWeek == null)
+            {
+                yield break;
+            }
+
+            int offset = ((int)DayOfWeek.Value - (int)first.DayOfWeek + 7) % 7;
+            int span = (last.Date - first.Date).Days;
+
+            // Days are counted instead of advancing a date, which would overflow for a period
+            // ending at DateTime.MaxValue.
+            for (int day = offset; day <= span; day += 7)
+            {
+                yield return first.Date.AddDays(day);
+            }
+        }
 
         /// <summary>
         /// Clone this instance (deep).
